SurfaceAspectViewer only caps the line width at the moment the width is assigned. If MaxAspectLineWidth is lowered afterwards, AspectLineWidth keeps a value above the new maximum. If the maximum is raised, a width that was cut down earlier stays cut down. The result depends on the order in which the two properties are set, and InitFromAspect has to warn callers about it.

AspectLineWidth should always respect the current maximum, whichever is set first. Raising the maximum should give back the requested width, as far as the new maximum allows. Comments describing the old ordering rule should be corrected.

The viewer promises that the line width never exceeds MaxAspectLineWidth, but that promise holds only at one instant. CoerceAspectLineWidth is attached to AspectLineWidth, so it runs when the width is assigned and compares against whatever maximum is in effect then. MaxAspectLineWidthProperty is registered with nothing but a default value in its metadata. When the maximum changes, nothing tells the property system that the width depends on it, so the effective width stays as it was last computed.

The present comments already admit this. The one on MaxAspectLineWidthProperty says that lowering it later does not re-cap a width that is already set, and the one on InitFromAspect tells callers to set a non-default maximum first. That is an awkward contract for a pair of dependency properties. They can be set from markup, where attribute order should not matter, or through bindings, whose values can arrive in any order and change later.

Take the lowering case. The maximum is 20 and AspectLineWidth is set to 15, so the effective width is 15. The maximum then drops to 10. Under the present lines AspectLineWidth still returns 15, which is above the limit. With the new callback the width is coerced again as soon as the maximum changes, and it returns 10.

The opposite direction fails too, and more quietly. With a maximum of 10, assigning 15 gives an effective width of 10. If the maximum then goes up to 20, the width stays at 10 today even though 15 is now allowed. WPF keeps the requested value of 15 as the base value behind the coerced one, so a fresh coercion starts from 15 and yields 15. This is the case behind the ordering rule on InitFromAspect: an aspect wider than the current maximum gets cut, and a larger maximum supplied afterwards does not repair it.

The cause is a missing link between the two properties, so I give MaxAspectLineWidthProperty a change callback that calls CoerceValue for AspectLineWidthProperty. The capping rule stays in CoerceAspectLineWidth alone, and the callback holds no comparison of its own. By the time a change callback runs, the new maximum is already what the property returns, so the coercion reads the right limit.

The tempting alternative is to compare the two values in the callback and assign AspectLineWidth when it is too large. I reject that for two reasons. An assignment would overwrite the requested width, so 15 would be lost for good once the maximum had dipped to 10. A local assignment can also displace a one-way binding that supplies the width. CoerceValue changes only the effective value and leaves its source in place. Reordering the assignments inside InitFromAspect would not help either, because the maximum is not part of what that method copies.

Some cases need a check. A width that was never assigned has its default of 1, and coercion applies to defaults as well, so a maximum of 0 now brings the effective width to 0, where today it would remain 1. Widths of 0 or -3 still pass through, since the rule only has an upper bound and I have no reason to add a lower one here. Setting the maximum to the value it already has does not raise a change, and nothing needs recomputing then. There is no loop, because coercing the width does not write to the maximum.

Callers will notice one thing: AspectLineWidth can now change when only MaxAspectLineWidth is touched, and anything bound to the width will be told about it. That is the point of the fix, and code that sets the maximum first and then the width gets the same width as before. Any code that relies on an oversized width surviving a lower maximum would see a difference, but that reliance contradicts the control's stated behaviour. The existing change callback on the width takes no action, so the extra notifications have no side effect there.

Several comments become false or incomplete with this behaviour. The ordering warning on InitFromAspect has to go, and so does the statement that lowering the maximum does not re-cap the width. The notes on the width property and its coercion should say that the requested width is kept and re-evaluated. I also want the two public accessors to state the relationship, since those are what a caller reads first. The names, types and defaults of both properties stay as they are.

A test should create the viewer on an STA thread, set the maximum to 20 and the width to 15, lower the maximum to 10 and expect 10, then raise it to 20 and expect 15 again. A second test should assign a width above the maximum first and raise the maximum afterwards, expecting the same result as the reverse order. A third could bind the width one-way, lower the maximum, and check that the binding is still in place.

@@ -2,7 +2,8 @@
  * Shows a surface aspect through dependency properties: fill, line and pattern colors, line style,
  * line width and a pattern icon id. InitFromAspect copies these values from an Aspect's
  * AspectSurface. The line width is coerced so it never exceeds MaxAspectLineWidth, which defaults
- * to AspectRule.MaxSurfaceLineWidth. The colors are System.Drawing.Color values, not WPF media
+ * to AspectRule.MaxSurfaceLineWidth. It is coerced again each time that maximum changes, so the
+ * two can be set in any order. The colors are System.Drawing.Color values, not WPF media
  * colors.
  */
 using System;
@@ -25,8 +26,9 @@
 
 		/// <summary>
 		/// Throws if aspect, its AspectSurface or its BrushPattern is null. The width is coerced
-		/// against the maximum in effect when it is assigned, so a non-default MaxAspectLineWidth
-		/// must be set before this call. The pattern's ResourceId is what becomes the icon id.
+		/// against the maximum in effect when it is assigned, and again whenever MaxAspectLineWidth
+		/// changes, so the maximum may be set before or after this call. The pattern's ResourceId
+		/// is what becomes the icon id.
 		/// </summary>
 		public void InitFromAspect(Aspect aspect)
 		{
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// The default is 1. The change callback takes no action, so CoerceAspectLineWidth alone
-		/// shapes the stored value.
+		/// shapes the effective value. The requested width is kept by the property system and is
+		/// coerced again whenever MaxAspectLineWidth changes.
 		/// </summary>
 		public static readonly DependencyProperty AspectLineWidthProperty = DependencyProperty.Register("AspectLineWidth",
 																									typeof(int),
@@ -57,7 +60,8 @@
 
 		/// <summary>
 		/// Only an upper bound is applied. With a maximum of 10, a value of 15 becomes 10, while 0
-		/// or -3 pass through unchanged.
+		/// or -3 pass through unchanged. Coercion always starts from the requested width, so that
+		/// same 15 is effective again once the maximum is raised to 20.
 		/// </summary>
 		private static object CoerceAspectLineWidth(DependencyObject d, object value)
 		{
@@ -69,6 +73,11 @@
 			}
 			return val;
 		}
+
+		/// <summary>
+		/// Returns the effective width, which is the requested one limited to the current
+		/// MaxAspectLineWidth. It can therefore change when only the maximum is set.
+		/// </summary>
 		public int AspectLineWidth
 		{
 			get { return (int)GetValue(AspectLineWidthProperty); }
@@ -78,14 +87,29 @@
 		#region MaxAspectLineWidth
 
 		/// <summary>
-		/// No callback is registered on this property to call CoerceValue, so lowering it later
-		/// does not re-cap a line width that is already set.
+		/// The change callback coerces AspectLineWidth again, so lowering the maximum caps a line
+		/// width that is already set, and raising it gives back a width that was capped before.
 		/// </summary>
 		public static readonly DependencyProperty MaxAspectLineWidthProperty =
 																		DependencyProperty.Register("MaxAspectLineWidth",
 																							typeof(int),
 																							typeof(SurfaceAspectViewer),
-																							new UIPropertyMetadata(AspectRule.MaxSurfaceLineWidth));
+																							new UIPropertyMetadata(AspectRule.MaxSurfaceLineWidth,
+																										OnMaxAspectLineWidthChanged));
+
+		/// <summary>
+		/// Uses CoerceValue rather than an assignment to AspectLineWidth, so that the requested
+		/// width, or a binding that supplies it, stays in place behind the effective value.
+		/// </summary>
+		private static void OnMaxAspectLineWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			d.CoerceValue(AspectLineWidthProperty);
+		}
+
+		/// <summary>
+		/// The upper bound of AspectLineWidth. A change takes effect at once on the current line
+		/// width, whichever of the two properties was set first.
+		/// </summary>
 		public int MaxAspectLineWidth
 		{
 			get { return (int)GetValue(MaxAspectLineWidthProperty); }
